Code that starts a scroll has no way to learn when the object arrives. Anything that must follow a move has to run its own timer and hope it agrees with the frame on which the move ends. There is also no direct way to ask whether a move is pending, to skip to its end, or to halt it where it is.

Let callers be told once when a move arrives, check for one in progress, and finish or stop it early. Horizontal scrolls should also accept the wait that vertical ones do. Existing calls must behave as before.

Today this component is fire and forget. ScrollToPosition, ScrollVertical and ScrollHorizontal record what is wanted, and Update moves the object until distance reaches 1. At that point it sets localPosition to destinationPosition and sets scroll to false. That is the one moment a caller usually cares about, and nothing leaves the class when it happens. The scroll flag that would answer whether a move is pending is a private field.

A caller that wants to act on arrival therefore has to count time itself, using the duration and wait it passed in. That only approximates the real end, because arrival happens on a frame: the first one on which distance is at least 1.0. A separate timer can cross its own limit on a different frame, before the object has snapped to its target. It also knows nothing about another script replacing the move in the meantime. The component already knows the exact answer, so it should be the one to report it.

I want to pass the notification as a callback with the call that starts the move, rather than expose one shared event on the component. The header says that a new call replaces any move in progress, so each completion belongs to one particular call. With a shared event, a listener would have to work out whose move had just ended and remember to unsubscribe. A callback stored beside the other per-move fields has the same lifetime as the move and is overwritten in the same way.

That settles what happens to a replaced move: its callback never runs. The alternative, running the old callback when a new call arrives, would tell someone that the object had reached a place it never reached. Calls without a callback store null, so an old callback cannot leak into a later move that was started through one of the existing signatures.

Arrival now has three sources: Update reaching the end, an instant ScrollToPosition, and a request to finish early. I put the snap, the clearing of scroll and the notification in one private method, CompleteScroll, and use it for all three. The instant branch can share it because destinationPosition is assigned from destination just before that branch, so snapping to destinationPosition gives the same result as the present assignment.

Order matters inside CompleteScroll. The natural use of a completion callback is to start the next move, so the callback has to run last, when the position is final and scroll is already false. The stored reference also has to be copied and cleared before the call. If it were cleared afterwards, a callback that starts a second move with its own callback would have that new one wiped as soon as it returned. In Update nothing runs after CompleteScroll in that branch, so a move started from the callback is not disturbed by the rest of the method.

Take ScrollToPosition with a destination of (0, 100, 0), a duration of 0.5 and the None type. Under the present lines the object jumps to (0, 100, 0), scroll is false, and the caller gets control back with no signal. With the new overload and a callback, the same jump happens, and the callback runs before ScrollToPosition returns. That synchronous case deserves a comment, because a caller might assume the callback always comes on a later frame. Delaying it would mean keeping a move alive that is already over. It does mean that a callback which keeps requesting instant jumps with itself as the callback would recurse, which is the caller's responsibility.

The offset methods have no such instant branch. They always set scroll to true, whatever the type or duration, so their callbacks come from Update. I leave that difference alone, since turning a None offset scroll into an immediate jump would change when existing callers see the object move.

Finishing early is simple: if a scroll is active, complete it. This also skips a wait that has not run out, because scroll is already true while a delayed move is waiting. For the same reason IsScrolling reports true during the wait, and I say so in its summary. A caller asking that question most likely wants to know whether the object still has somewhere to go, and a delayed move does. When nothing is active, finishing does nothing, so a finished move cannot notify twice.

Stopping needs more care because of how offsets work. ScrollVertical adds scrollYOffset to the previous destination rather than to the current position, and ScrollHorizontal does the same on x. Suppose an object is heading for y = 60 and is stopped at y = 40. If stopping only cleared scroll, destinationPosition.y would still be 60, and the next ScrollVertical of 50 would head for 110. By setting destinationPosition to the current localPosition, the stop makes that next scroll head for 90, which is 50 above where the object stands. Stopping exactly at the origin is also harmless. The zero vector acts as the unset marker, and the seeding it triggers takes the current position, which is the origin again if nothing else has moved the object.

A caller can imitate a stop today by asking ScrollToPosition to jump to the object's current position with a zero duration. That is obscure, and it would also be a poor basis for the new method, because a jump counts as an arrival. A stopped move has not arrived, so StopScroll drops the callback. There is no equally simple imitation for finishing, because the caller would need the target, and destinationPosition is private.

For the signatures, I keep every existing one and make it forward to a fuller overload taking a wait and a callback. Existing calls then pass null and follow the same assignments as before. ScrollHorizontal is the odd one out: it fixes waitTimer at 0.0f, with a comment explaining that no wait overload exists. A callback overload shaped like the other two needs a wait, so I give horizontal scrolls the same set of overloads as vertical ones and remove that comment, which would no longer be true. The three-argument form passes 0.0f and behaves as it does now.

I write the delegate type as System.Action instead of importing the System namespace. Importing it next to UnityEngine makes names such as Object and Random ambiguous for whoever later uses them here, and a short name like Action could clash with a type in the Dig namespace. The null check before the call is a plain if, which fits the style of the class and works with older language versions.

Tests should pin down that the callback runs exactly once, with the object already at its target and IsScrolling false. They should also check that a second call silences the first one's callback, and that a callback which starts another move keeps that move and its own callback. An instant ScrollToPosition should notify before returning, while a None offset scroll should not. FinishScroll during a wait should land on the target and notify, and StopScroll should notify nobody. The stop at y = 40 followed by an offset of 50 should end at 90. Finally, a horizontal scroll with a wait should hold still until the wait has passed, and the three-argument form should still start without one.

@@ -4,6 +4,8 @@
  * ScrollVertical and ScrollHorizontal take offsets; all of them only set fields, and Update then
  * advances a 0 to 1 progress value each frame and snaps to the target once it reaches 1. A new
  * call replaces any move in progress, starting from wherever the object is at that moment.
+ * Each move can carry a callback that runs once when the object arrives; a move that is replaced
+ * or stopped never runs its callback.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         private bool scroll = false;
         private float distance = 0.0f;
         private float waitTimer = 0.0f;
+        private System.Action onScrollComplete = null;
+
+        /// <summary>
+        /// True from the start of a scroll until it arrives or is stopped, including its wait.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return scroll; }
+        }
 
         // Use this for initialization
         void Awake()
@@ -62,8 +73,7 @@
 
                     if (distance >= 1.0f)
                     {
-                        transform.localPosition = destinationPosition;
-                        scroll = false;
+                        CompleteScroll();
                     }
                     else if (scrollType == ScrollType.EaseInAndOut)
                     {
@@ -87,6 +97,15 @@
         }
 
         public void ScrollToPosition(Vector3 destination, float scrollDuration, ScrollType type, float wait)
+        {
+            ScrollToPosition(destination, scrollDuration, type, wait, null);
+        }
+
+        /// <summary>
+        /// Scrolls to an absolute position and runs onComplete once the object has arrived. When
+        /// the call jumps straight to the target, onComplete runs before this method returns.
+        /// </summary>
+        public void ScrollToPosition(Vector3 destination, float scrollDuration, ScrollType type, float wait, System.Action onComplete)
         {
             // A zero vector serves as the unset marker, so the first call seeds
             // destinationPosition from the current position.
@@ -101,14 +120,15 @@
             waitTimer = wait;
             startPosition = transform.localPosition;
             destinationPosition = destination;
+            onScrollComplete = onComplete;
             distance = 0.0f;
 
             // A zero duration or the None type jumps straight to the target without starting a
             // scroll.
             if (duration == 0.0f || scrollType == ScrollType.None)
             {
-                transform.localPosition = destination;
-                scroll = false;
+                // The move is already over, so its completion is reported right away.
+                CompleteScroll();
             }
             else
             {
@@ -122,6 +142,14 @@
         }
 
         public void ScrollVertical(float scrollYOffset, float scrollDuration, ScrollType type, float wait)
+        {
+            ScrollVertical(scrollYOffset, scrollDuration, type, wait, null);
+        }
+
+        /// <summary>
+        /// Scrolls by a vertical offset and runs onComplete once the object has arrived.
+        /// </summary>
+        public void ScrollVertical(float scrollYOffset, float scrollDuration, ScrollType type, float wait, System.Action onComplete)
         {
             if (destinationPosition == Vector3.zero)
             {
@@ -137,12 +165,26 @@
             // calls of 50 made while one scroll is still running add up to 100 above the earlier
             // base.
             destinationPosition.y += scrollYOffset;
+            onScrollComplete = onComplete;
             distance = 0.0f;
             scroll = true;
         }
 
         public void ScrollHorizontal(float scrollXOffset, float scrollDuration, ScrollType type)
         {
+            ScrollHorizontal(scrollXOffset, scrollDuration, type, 0.0f);
+        }
+
+        public void ScrollHorizontal(float scrollXOffset, float scrollDuration, ScrollType type, float wait)
+        {
+            ScrollHorizontal(scrollXOffset, scrollDuration, type, wait, null);
+        }
+
+        /// <summary>
+        /// Scrolls by a horizontal offset and runs onComplete once the object has arrived.
+        /// </summary>
+        public void ScrollHorizontal(float scrollXOffset, float scrollDuration, ScrollType type, float wait, System.Action onComplete)
+        {
             if (destinationPosition == Vector3.zero)
             {
                 startPosition = transform.localPosition;
@@ -151,14 +193,57 @@
 
             duration = scrollDuration;
             scrollType = type;
-            // There is no wait overload here, so a horizontal scroll always begins moving on the
-            // next frame.
-            waitTimer = 0.0f;
+            waitTimer = wait;
             startPosition = transform.localPosition;
             destinationPosition.x += scrollXOffset;
+            onScrollComplete = onComplete;
             distance = 0.0f;
             scroll = true;
         }
 
+        /// <summary>
+        /// Jumps to the target of the scroll in progress, skipping any wait that is left, and runs
+        /// its completion callback. Does nothing when no scroll is in progress.
+        /// </summary>
+        public void FinishScroll()
+        {
+            if (scroll)
+            {
+                CompleteScroll();
+            }
+        }
+
+        /// <summary>
+        /// Halts the scroll in progress and leaves the object where it is. The completion callback
+        /// is dropped, because the object never arrived.
+        /// </summary>
+        public void StopScroll()
+        {
+            if (scroll)
+            {
+                scroll = false;
+                onScrollComplete = null;
+                // Offsets are added to destinationPosition, so without this the next offset
+                // scroll would still build on the abandoned target.
+                destinationPosition = transform.localPosition;
+            }
+        }
+
+        private void CompleteScroll()
+        {
+            transform.localPosition = destinationPosition;
+            scroll = false;
+
+            // Cleared before the call, because the callback may start another scroll that stores
+            // a callback of its own.
+            System.Action callback = onScrollComplete;
+            onScrollComplete = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
     }
 }
